The frost overlay treats every window event as if only one window could be open. If the pause menu opens over the ordering window, the frost drops out and fades in again, and closing the pause menu clears it while the ordering window is still up. The frost should stay until the last of the pause menu, ordering window and defeat window has closed. A fade that interrupts another should carry on from the current look, taking only the time the remaining distance needs. Direct freeze and unfreeze calls must keep working immediately, and no window should keep notifying a destroyed overlay.

The overlay listens to three windows: the pause menu, the ordering window and the defeat window. All three feed the same two handlers, OnOpenWindow and OnCloseWindow, and those do nothing but call Froze and Unfroze. By the time a handler runs, the information about which window spoke is gone, so the class cannot know whether another window is still open. With one window at a time that is harmless. With two it goes wrong in both directions.

The closing side is the more obvious fault. OnCloseWindow calls Unfroze unconditionally, so the first window to close takes the frost away from whatever remains. Whether the game allows every pairing of these windows is something I still have to check, but a pause menu over an ordering window is probably reachable, and this class should not depend on the answer.

The opening side comes from how fades begin. Froze always runs Frosting from unfrozenColorAlpha to frozenColorAlpha, and Unfroze always runs the reverse, whatever the image shows at that moment. A second Froze on an already frosted screen therefore snaps the overlay back towards clear and frosts it again. The same fixed starting points cause a jump whenever a fade is interrupted halfway.

Concrete numbers help. Take a frozen alpha of 0.8, an unfrozen alpha of 0, a duration of 0.5 and frames of 0.1 unscaled seconds. The ordering window is open and the overlay rests at 0.8. The pause menu opens: today the first step computes a lerp from 0 to 0.8 at 0.2, so the alpha falls to 0.16 and climbs back over the following frames. The pause menu closes: today the overlay fades from 0.8 to 0 although the ordering window is still there.

With the new behaviour the same sequence is quiet. Opening the pause menu adds its flag and calls Froze, the fade starts at 0.8 with no distance left, its time is 0, and Frosting writes 0.8 straight away. Closing the pause menu removes only that flag; the ordering window's flag is still set, so ReleaseFrost returns and the alpha stays at 0.8. When the ordering window closes as well, the set is empty and the normal half-second fade-out runs.

The second example is an interruption. The ordering window opens, two frames pass and the alpha is 0.32, then the window closes. Today Unfroze starts from 0.8, so its first step writes 0.64, which makes the frost thicker just as it should be vanishing. Starting from 0.32 instead, the remaining share of the range is 0.4, the fade time is 0.2, and the next two steps write 0.16 and 0.

To know which windows are open I give each one its own pair of handlers and keep a small flags value. A plain counter would let me keep the two shared handlers, and it is the tempting shortcut, but it trusts every open to be matched by exactly one close. A window that announces opening twice, or announces closing while already closed, would leave the count wrong for the rest of the scene. Setting a flag that is already set, or clearing one that is already clear, changes nothing, so repeated events do no damage. The handlers stay named methods rather than lambdas because OnDestroy has to remove the very same delegates.

One risk remains with flags: a window that disappears without raising its close event leaves its flag set, and the frost then outlives it until that window opens and closes again. I would rather accept that than guess at another way of asking a window whether it is open, since all this class uses from them is their events. It is worth checking that each window raises its close event on every path out.

The public methods need care. ChristmasDinnerSummaryUI calls Froze directly, without going through any of the three windows, and that must still frost the screen. I considered letting a direct Froze count as a hold of its own, surviving until a direct Unfroze. That would be a new rule with a real danger: if nothing calls Unfroze afterwards, the frost could never be cleared by ordinary window use, whereas today the next window to close clears it. So direct calls act at once and leave the record of open windows alone, and the last window to close still clears the screen.

For the starting alpha I remember the value last written in shownAlpha instead of reading it back from the image. SetAlpha probably writes the image's colour, but I would have to confirm that, and remembering the number avoids the question. The field is nullable because nothing has been written before the first fade. In that case StartFade falls back to the opposite endpoint, which is exactly where the first fade begins today, so a first Froze looks and lasts the same as before.

The time has to shrink with the distance, otherwise a nearly finished fade would crawl through its last few hundredths for the full duration. Mathf.InverseLerp from the target to the opposite endpoint gives the remaining share directly. It works whichever endpoint is larger, gives 1 for a full fade and 0 when the overlay is already at the target, and returns 0 when both endpoints are equal, so there is no division to guard. A time of 0 is already safe in Frosting, because the loop is skipped and the last write sets the target.

Both writes in Frosting must record the alpha. The one in the loop covers an interruption, and the final one covers a fade that never enters the loop. If only the loop recorded it, a duration of 0 would leave shownAlpha empty or stale, and the next fade would start from the wrong place.

OnDestroy changes in any case, since the handlers it removes are now different ones. It currently releases the pause menu and the ordering window but not the defeat window, although Initialize subscribes to all three. If the defeat window outlives this component, its events would reach a destroyed object and try to start a coroutine on it. Releasing all three closes that gap, and the comment above the method has to say so.

Tests should pin the overlap first: open two windows, close either one, and expect the frost to remain until the other closes, in both orders. A repeated open followed by one close should clear it. Then an interrupted fade-in should never show a higher alpha after the close than before it, and a second Froze at full frost should leave the alpha where it is. A direct Froze with no window open should still reach frozenColorAlpha, and a direct Unfroze should clear the screen even while a window is open. Finally, destroying the component should leave none of its handlers on the defeat window.

@@ -1,9 +1,10 @@
 /*
  * Fades a frost overlay image in and out as the pause menu, the ordering window or the defeat
- * window opens and closes. Initialize must run after the ordering manager and ChristmasDinnerUI
- * are registered, because it fetches both and subscribes to their window events. Froze and Unfroze
- * share one coroutine slot, so a new fade always cancels the running one. isFrozen records the
- * last requested direction, not whether the fade has finished.
+ * window opens and closes. The frost stays until the last open one of them has closed.
+ * Initialize must run after the ordering manager and ChristmasDinnerUI are registered, because it
+ * fetches both and subscribes to their window events. Froze and Unfroze share one coroutine slot,
+ * so a new fade always cancels the running one and carries on from the alpha it had reached.
+ * isFrozen records the last requested direction, not whether the fade has finished.
  */
 using System.Collections;
 using CS.GUI;
@@ -27,31 +28,61 @@
     private ChristmasDinnerUI christmasDinnerUI;
     private Coroutine currentCoroutine;
 
+    [System.Flags]
+    private enum FrostWindow
+    {
+        None = 0,
+        PauseMenu = 1,
+        OrderingWindow = 2,
+        DefeatWindow = 4
+    }
+
+    // One flag per open window, so a repeated open or close event changes nothing.
+    private FrostWindow openWindows = FrostWindow.None;
+    // Alpha last written to the texture, or null before the first fade.
+    private float? shownAlpha;
+
     public void Initialize()
     {
         christmasDinnerOrderingWindowManager = TemporalSingleton<ChristmasDinnerManager>.Me.ChristmasDinnerModules.Get<ChristmasDinnerOrderingWindowManager>();
         christmasDinnerUI = TemporalSingleton<ChristmasDinnerManager>.Me.ChristmasDinnerModules.Get<ChristmasDinnerUI>();
         
-        GUIKitchen.Me.pauseMenu.WindowOpened += OnOpenWindow;
-        GUIKitchen.Me.pauseMenu.WindowClosed += OnCloseWindow;
-        
-        christmasDinnerOrderingWindowManager.ChristmasDinnerOrderingWindowUI.OnOpenWindow += OnOpenWindow;
-        christmasDinnerOrderingWindowManager.ChristmasDinnerOrderingWindowUI.OnCloseWindow += OnCloseWindow;
-
-        christmasDinnerUI.ChristmasDinnerDefeatUI.OnOpenWindow += OnOpenWindow;
-        christmasDinnerUI.ChristmasDinnerDefeatUI.OnCloseWindow += OnCloseWindow;
+        GUIKitchen.Me.pauseMenu.WindowOpened += OnPauseMenuOpened;
+        GUIKitchen.Me.pauseMenu.WindowClosed += OnPauseMenuClosed;
+        
+        christmasDinnerOrderingWindowManager.ChristmasDinnerOrderingWindowUI.OnOpenWindow += OnOrderingWindowOpened;
+        christmasDinnerOrderingWindowManager.ChristmasDinnerOrderingWindowUI.OnCloseWindow += OnOrderingWindowClosed;
+
+        christmasDinnerUI.ChristmasDinnerDefeatUI.OnOpenWindow += OnDefeatWindowOpened;
+        christmasDinnerUI.ChristmasDinnerDefeatUI.OnCloseWindow += OnDefeatWindowClosed;
 
         ResetValueToZero();
     }
     
-    private void OnCloseWindow()
-    {
+    // Named methods, so that OnDestroy can remove the same handlers.
+    private void OnPauseMenuOpened() => HoldFrost(FrostWindow.PauseMenu);
+    private void OnPauseMenuClosed() => ReleaseFrost(FrostWindow.PauseMenu);
+    private void OnOrderingWindowOpened() => HoldFrost(FrostWindow.OrderingWindow);
+    private void OnOrderingWindowClosed() => ReleaseFrost(FrostWindow.OrderingWindow);
+    private void OnDefeatWindowOpened() => HoldFrost(FrostWindow.DefeatWindow);
+    private void OnDefeatWindowClosed() => ReleaseFrost(FrostWindow.DefeatWindow);
+
+    private void HoldFrost(FrostWindow window)
+    {
+        openWindows |= window;
+        Froze();
+    }
+
+    private void ReleaseFrost(FrostWindow window)
+    {
+        openWindows &= ~window;
+        // Another window still needs the frost behind it
+        if (openWindows != FrostWindow.None)
+        {
+            return;
+        }
+
         Unfroze();
-    }
-
-    private void OnOpenWindow()
-    {
-        Froze();
     }
 
     public void SetDefaultData()
@@ -91,10 +122,24 @@
         }
     }
     /// <summary>
-    /// The fade starts from frozenColorAlpha, not from the texture's current alpha, so interrupting
-    /// a half-finished fade-in restarts from the frozen endpoint.
+    /// Fades the frost out even while a window is open. The record of open windows is left alone.
     /// </summary>
     public void Unfroze()
+    {
+        StartFade(frozenColorAlpha, unfrozenColorAlpha);
+        isFrozen = false;
+    }
+
+    public void Froze()
+    {
+        StartFade(unfrozenColorAlpha, frozenColorAlpha);
+        isFrozen = true;
+    }
+
+    /// <summary>
+    /// Fades from the alpha shown now to targetAlpha. The very first fade starts from oppositeAlpha.
+    /// </summary>
+    private void StartFade(float oppositeAlpha, float targetAlpha)
     {
         // Stop the existing coroutine if it's running
         if (currentCoroutine != null)
@@ -102,22 +147,12 @@
             StopCoroutine(currentCoroutine);
         }
 
+        float startAlpha = shownAlpha ?? oppositeAlpha;
+        // 1 for a full fade, 0 when the target is already shown
+        float remaining = Mathf.InverseLerp(targetAlpha, oppositeAlpha, startAlpha);
+
         // Start a new coroutine to simulate a smooth transition of the float value
-        currentCoroutine = StartCoroutine(Frosting(frozenColorAlpha, unfrozenColorAlpha, duration));
-        isFrozen = false;
-    }
-
-    public void Froze()
-    {
-        // Stop the existing coroutine if it's running
-        if (currentCoroutine != null)
-        {
-            StopCoroutine(currentCoroutine);
-        }
-
-        // Start a new coroutine to simulate a smooth transition of the float value
-        currentCoroutine = StartCoroutine(Frosting(unfrozenColorAlpha, frozenColorAlpha, duration));
-        isFrozen = true;
+        currentCoroutine = StartCoroutine(Frosting(startAlpha, targetAlpha, duration * remaining));
     }
     
     /// <summary>
@@ -135,7 +170,9 @@
             currentTime += Time.unscaledDeltaTime;
 
             // Lerp between the start and target values using the normalized time
-            frozenTexture.SetAlpha(Mathf.Lerp(startValue, targetValue, currentTime / time));
+            float alpha = Mathf.Lerp(startValue, targetValue, currentTime / time);
+            frozenTexture.SetAlpha(alpha);
+            shownAlpha = alpha;
 
             // Wait for the next frame
             yield return null;
@@ -143,17 +180,21 @@
         
         // Ensures the final alpha even when time is zero or less and the loop never ran.
         frozenTexture.SetAlpha(targetValue);
+        shownAlpha = targetValue;
     }
     
     /// <summary>
-    /// Removes the pause-menu and ordering-window handlers that Initialize added.
+    /// Removes the handlers that Initialize added to all three windows.
     /// </summary>
     private void OnDestroy()
     {
-        GUIKitchen.Me.pauseMenu.WindowOpened -= OnOpenWindow;
-        GUIKitchen.Me.pauseMenu.WindowClosed -= OnCloseWindow;
-        
-        christmasDinnerOrderingWindowManager.ChristmasDinnerOrderingWindowUI.OnOpenWindow -= OnOpenWindow;
-        christmasDinnerOrderingWindowManager.ChristmasDinnerOrderingWindowUI.OnCloseWindow -= OnCloseWindow;
+        GUIKitchen.Me.pauseMenu.WindowOpened -= OnPauseMenuOpened;
+        GUIKitchen.Me.pauseMenu.WindowClosed -= OnPauseMenuClosed;
+        
+        christmasDinnerOrderingWindowManager.ChristmasDinnerOrderingWindowUI.OnOpenWindow -= OnOrderingWindowOpened;
+        christmasDinnerOrderingWindowManager.ChristmasDinnerOrderingWindowUI.OnCloseWindow -= OnOrderingWindowClosed;
+
+        christmasDinnerUI.ChristmasDinnerDefeatUI.OnOpenWindow -= OnDefeatWindowOpened;
+        christmasDinnerUI.ChristmasDinnerDefeatUI.OnCloseWindow -= OnDefeatWindowClosed;
     }
 }
